The Func delegates in this namespace stop at methods with four parameters. Anyone who needs to pass a longer value-returning method has to declare a one-off delegate or bundle arguments into an artificial object. Please support methods with five and six parameters in the same documented form, and have the documentation state the upper limit. Existing uses of Func must keep working unchanged.

The last delegate declared in the namespace is `Func<T1, T2, T3, T4, TResult>`, which takes `arg1` to `arg4`. After it the namespace closes, so four parameters is the ceiling. A delegate type fixes its parameter count, so a method with five arguments cannot be converted to the four-parameter form. The need comes purely from the missing arities, not from any fault in the delegates that exist.

I extend the family with the same pattern: one more numbered type parameter per step, `TResult` last, and arguments named `arg5` and `arg6`. The alternative would be a single delegate that takes an `object` array, but that would lose compile-time checking of argument types and box value types, which defeats the point of a generic delegate. I stop at six because a method with more parameters is usually better served by a parameter object. I also leave out variance modifiers, because the four-parameter delegate has none and the new ones should behave the same way, whichever language version the project builds with.

Take a static method `Sum` that adds five `int` arguments. Today, `Func<int, int, int, int, int, int>` has six type arguments, and this namespace declares nothing for that count: the four-parameter form accepts only five type arguments. With the new declaration the type resolves here, `Sum` converts to it, and calling the delegate with 1, 2, 3, 4 and 5 returns 15. A six-argument version of the method needs seven type arguments, and calling it with 1 to 6 returns 21.

Existing callers should not notice the addition, because generic types that share a name are told apart by their number of type parameters, and the four-parameter signature and the parameterless `Func<TResult>` stay as they are. The one thing to check is name resolution on a framework whose `System` namespace already offers these longer forms. Code inside this namespace would then bind to the local delegates instead, and code outside it that imports both namespaces could find the name ambiguous. The shorter forms probably raise the same question already, so I accept it for consistency, but a full build of the solution should confirm that nothing depends on the longer framework types.

The documentation needs care too. Each new delegate gets a full set of `typeparam` and `param` entries, and I put a short remark on `Func<TResult>`, the first of the family, which says that overloads go up to six parameters. Otherwise a reader would have to go through all the declarations to learn the limit. There is no runtime logic to test beyond the signatures, so a test should assign a five-argument and a six-argument method to the new types, preferably with a different type for each parameter. Invoking them should then show that every argument arrives in its own position and that the result comes back as `TResult`.

@@ -8,6 +8,7 @@
     /// </summary>
     /// <typeparam name="TResult">The type of the return value of the method that this delegate encapsulates.</typeparam>
     /// <returns>The return value of the method that this delegate encapsulates. </returns>
+    /// <remarks>Overloads are declared for methods that have up to six parameters.</remarks>
     public delegate TResult Func<TResult>();
 
     /// <summary>
@@ -57,4 +58,40 @@
     /// <param name="arg4">The fourth parameter of the method that this delegate encapsulates.</param>
     /// <returns>The return value of the method that this delegate encapsulates. </returns>
     public delegate TResult Func<T1, T2, T3, T4, TResult>(T1 arg1, T2 arg2, T3 arg3, T4 arg4);
+
+    /// <summary>
+    /// Encapsulates a method that has five parameters and returns a value of the type specified by the TResult parameter.
+    /// </summary>
+    /// <typeparam name="T1">The type of the first parameter of the method that this delegate encapsulates.</typeparam>
+    /// <typeparam name="T2">The type of the second parameter of the method that this delegate encapsulates.</typeparam>
+    /// <typeparam name="T3">The type of the third parameter of the method that this delegate encapsulates.</typeparam>
+    /// <typeparam name="T4">The type of the fourth parameter of the method that this delegate encapsulates.</typeparam>
+    /// <typeparam name="T5">The type of the fifth parameter of the method that this delegate encapsulates.</typeparam>
+    /// <typeparam name="TResult">The type of the return value of the method that this delegate encapsulates.</typeparam>
+    /// <param name="arg1">The first parameter of the method that this delegate encapsulates.</param>
+    /// <param name="arg2">The second parameter of the method that this delegate encapsulates.</param>
+    /// <param name="arg3">The third parameter of the method that this delegate encapsulates.</param>
+    /// <param name="arg4">The fourth parameter of the method that this delegate encapsulates.</param>
+    /// <param name="arg5">The fifth parameter of the method that this delegate encapsulates.</param>
+    /// <returns>The return value of the method that this delegate encapsulates. </returns>
+    public delegate TResult Func<T1, T2, T3, T4, T5, TResult>(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5);
+
+    /// <summary>
+    /// Encapsulates a method that has six parameters and returns a value of the type specified by the TResult parameter.
+    /// </summary>
+    /// <typeparam name="T1">The type of the first parameter of the method that this delegate encapsulates.</typeparam>
+    /// <typeparam name="T2">The type of the second parameter of the method that this delegate encapsulates.</typeparam>
+    /// <typeparam name="T3">The type of the third parameter of the method that this delegate encapsulates.</typeparam>
+    /// <typeparam name="T4">The type of the fourth parameter of the method that this delegate encapsulates.</typeparam>
+    /// <typeparam name="T5">The type of the fifth parameter of the method that this delegate encapsulates.</typeparam>
+    /// <typeparam name="T6">The type of the sixth parameter of the method that this delegate encapsulates.</typeparam>
+    /// <typeparam name="TResult">The type of the return value of the method that this delegate encapsulates.</typeparam>
+    /// <param name="arg1">The first parameter of the method that this delegate encapsulates.</param>
+    /// <param name="arg2">The second parameter of the method that this delegate encapsulates.</param>
+    /// <param name="arg3">The third parameter of the method that this delegate encapsulates.</param>
+    /// <param name="arg4">The fourth parameter of the method that this delegate encapsulates.</param>
+    /// <param name="arg5">The fifth parameter of the method that this delegate encapsulates.</param>
+    /// <param name="arg6">The sixth parameter of the method that this delegate encapsulates.</param>
+    /// <returns>The return value of the method that this delegate encapsulates. </returns>
+    public delegate TResult Func<T1, T2, T3, T4, T5, T6, TResult>(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6);
 }
